With wing and logo light coupling enabled, switching the landing lights on also brings up the logo lights on the aircraft whose coupling includes them. Switching the landing lights off never touches the logo lights, so they stay lit until someone turns them off by hand. For those aircraft, the automatic switch-off should also turn the logo lights off when the coupling is enabled, with the usual pause between commands and the landing lights still last. With coupling disabled, the logo lights must be left alone and switch-off must behave as it does today.

The gap is an asymmetry between the two directions of the same switch. In the group of cases that work with TAXI_LIGHTS, the off branch sends TAXI_LIGHTS OFF, waits 500 ms, sends WING_LIGHTS OFF, waits another 500 ms and finishes with LANDING_LIGHTS OFF. The comment in the first of these cases spells out the consequence: there is no LOGO_LIGHTS command, so a logo light that coupling turned on stays on after the call. The later comment saying that the off branch leaves the logo light as it is describes the same thing.

The clearest instance is the case whose comment says that wing coupling turns on only LOGO_LIGHTS. Its off branch sends WING_LIGHTS OFF, which addresses a light that coupling never switched on, and says nothing to the one that it did. For that aircraft the wing and logo option works in one direction only, so the crew has to remember the other half by hand.

I want the off branch to send LOGO_LIGHTS OFF in every case that couples the logo light, and only when coupleWingLogo is true. That flag is computed before the switch and is in scope in both branches, so no new setting or parameter is needed. The method keeps its signature, which matters because it is called elsewhere with a plain true or false.

The condition is deliberate. The simplest alternative is to send the logo command unconditionally, the way TAXI_LIGHTS and WING_LIGHTS are sent off today. But a user who has coupling disabled may have switched the logo light on for their own reasons, and nothing in this method has ever interfered with it. An unconditional command would change the result for those users, so I keep the logo light tied to the option that controls it.

Another possibility is to remember whether the last switch-on actually lit the logo light and to send OFF only in that case. That means state that outlives a call and has to be reset when the aircraft changes, which is a lot of machinery for one light. It would also be stricter than the treatment of the taxi and wing lights, which go off without any memory of who turned them on. Testing the option at switch-off is enough.

For the order, I put the logo command straight after WING_LIGHTS OFF, with its own 500 ms wait in front of it inside the condition. The existing wait before LANDING_LIGHTS OFF then separates the logo command from the landing command. That keeps the landing lights last, as they are now, and every pair of neighbouring commands stays 500 ms apart. Placing the logo command after the landing lights would work too, but it would change which command ends the sequence for no benefit.

Take a profile from this group with coupleWingLogo true and a call that switches off. Under the present lines the handler receives TAXI_LIGHTS OFF, WING_LIGHTS OFF and LANDING_LIGHTS OFF, with two waits totalling 1000 ms, and the logo light keeps whatever state it had. Under the new lines it receives TAXI_LIGHTS OFF, WING_LIGHTS OFF, LOGO_LIGHTS OFF and LANDING_LIGHTS OFF, with three waits totalling 1500 ms. The landing command therefore goes out at least half a second later than before, which is the one timing difference a caller that awaits the method can notice.

Now take the same profile with coupleWingLogo false. The new block is skipped as a whole, its wait included, so the handler gets the same three commands in the same order with the same 1000 ms of waits. Keeping the wait inside the condition is what guarantees this; a wait outside it would slow down switch-off for people who never asked for the logo light to be managed.

One edge case is the option changing between the two calls. If coupling is on when the lights go on and is disabled before they go off, the logo light stays lit, because the option in force at switch-off says to leave it alone. In the opposite order, LOGO_LIGHTS OFF goes out even though coupling never lit the light. I accept both, since each follows the setting as it stands at that moment, and the second is no different from how the wing lights are already sent off.

The case with logo-only coupling needs a small decision of its own. Its WING_LIGHTS OFF looks redundant next to the new command, but removing it would change something outside this need, and a wing light switched on by hand is switched off by it today. I leave it in place and add the logo command after it, so this case has the same off sequence as the rest of the group.

What I rely on beyond this method is that each handler accepts LOGO_LIGHTS with the value OFF. That is probably so, since OFF is the value these handlers take for the taxi, wing and landing lights, but it still has to be checked for each handler. Several comments also become false and have to move with the behaviour: the summary at the top that says the off branch ignores the coupling options and sends three commands, the explanation in the first case of the group, the one that lists taxi, wing, landing as the off order, the one that says the logo light is left as it is, and the one on logo-only coupling.

A test should record the commands that reach the handler for each profile in the group. With coupling on, switch-off should give exactly taxi, wing, logo and landing, all OFF and in that order; with coupling off, it should give taxi, wing and landing with no logo command at all. The logo-only profile deserves its own check that LOGO_LIGHTS OFF arrives, since there the logo light is the only one its wing coupling ever switches on.

@@ -4,7 +4,8 @@
  * handler class by FlightData.CurrentInfo.acftProfileLoaded. It then sends named light commands
  * through that class's FlowAndChecklistActions. Commands go out one at a time, each awaited and
  * separated by 500 ms waits, so one call can take a second or more to finish. The off branch
- * ignores the coupling options and always sends its three off commands.
+ * sends its fixed off commands whatever the coupling options say. The cases that couple the
+ * logo lights also send LOGO_LIGHTS OFF there, but only while the wing and logo option is on.
  */
 using FSFO_V6.Classes;
 using FSFO_V6.Aircraft;
@@ -262,12 +263,18 @@
                         }
                         else
                         {
-                            // The off branch sends TAXI_LIGHTS, WING_LIGHTS and then
-                            // LANDING_LIGHTS. It has no LOGO_LIGHTS command, so a logo light
-                            // turned on by coupling stays on after this call.
+                            // The off branch always sends TAXI_LIGHTS, WING_LIGHTS and, last,
+                            // LANDING_LIGHTS. LOGO_LIGHTS goes off after the wing lights only
+                            // when wing coupling is on; without it the logo light is left as it
+                            // is, because this method does not manage it then.
                             await MSFS_B787.FlowAndChecklistActions("TAXI_LIGHTS", "OFF", 1);
                             await Task.Delay(500);
                             await MSFS_B787.FlowAndChecklistActions("WING_LIGHTS", "OFF", 1);
+                            if (coupleWingLogo) // synchronize Logo lights with LDG lights OFF
+                            {
+                                await Task.Delay(500);
+                                await MSFS_B787.FlowAndChecklistActions("LOGO_LIGHTS", "OFF", 1);
+                            }
                             await Task.Delay(500);
                             await MSFS_B787.FlowAndChecklistActions("LANDING_LIGHTS", "OFF", 1);
                         }
@@ -296,12 +303,17 @@
                             await MSFS_Default.FlowAndChecklistActions("TAXI_LIGHTS", "OFF", 1);
                             await Task.Delay(500);
                             await MSFS_Default.FlowAndChecklistActions("WING_LIGHTS", "OFF", 1);
+                            if (coupleWingLogo) // synchronize Logo lights with LDG lights OFF
+                            {
+                                await Task.Delay(500);
+                                await MSFS_Default.FlowAndChecklistActions("LOGO_LIGHTS", "OFF", 1);
+                            }
                             await Task.Delay(500);
                             await MSFS_Default.FlowAndChecklistActions("LANDING_LIGHTS", "OFF", 1);
                         }
                         break;
-                    // Same taxi, logo and wing sequence on the on branch; taxi, wing, landing on
-                    // the off branch.
+                    // Same taxi, logo and wing sequence on the on branch; taxi, wing, logo when
+                    // coupled, and landing on the off branch.
                     case "PMDG737":
                         if (on)
                         {
@@ -324,6 +336,11 @@
                             await PMDG_B737.FlowAndChecklistActions("TAXI_LIGHTS", "OFF", 1);
                             await Task.Delay(500);
                             await PMDG_B737.FlowAndChecklistActions("WING_LIGHTS", "OFF", 1);
+                            if (coupleWingLogo) // synchronize Logo lights with LDG lights OFF
+                            {
+                                await Task.Delay(500);
+                                await PMDG_B737.FlowAndChecklistActions("LOGO_LIGHTS", "OFF", 1);
+                            }
                             await Task.Delay(500);
                             await PMDG_B737.FlowAndChecklistActions("LANDING_LIGHTS", "OFF", 1);
                         }
@@ -352,11 +369,17 @@
                             await PMDG_B777.FlowAndChecklistActions("TAXI_LIGHTS", "OFF", 1);
                             await Task.Delay(500);
                             await PMDG_B777.FlowAndChecklistActions("WING_LIGHTS", "OFF", 1);
+                            if (coupleWingLogo) // synchronize Logo lights with LDG lights OFF
+                            {
+                                await Task.Delay(500);
+                                await PMDG_B777.FlowAndChecklistActions("LOGO_LIGHTS", "OFF", 1);
+                            }
                             await Task.Delay(500);
                             await PMDG_B777.FlowAndChecklistActions("LANDING_LIGHTS", "OFF", 1);
                         }
                         break;
-                    // Same pattern again; the off branch leaves the logo light as it is.
+                    // Same pattern again; the off branch leaves the logo light as it is unless
+                    // wing coupling is on.
                     case "IFLY737":
                         if (on)
                         {
@@ -379,6 +402,11 @@
                             await IFLY_B737.FlowAndChecklistActions("TAXI_LIGHTS", "OFF", 1);
                             await Task.Delay(500);
                             await IFLY_B737.FlowAndChecklistActions("WING_LIGHTS", "OFF", 1);
+                            if (coupleWingLogo) // synchronize Logo lights with LDG lights OFF
+                            {
+                                await Task.Delay(500);
+                                await IFLY_B737.FlowAndChecklistActions("LOGO_LIGHTS", "OFF", 1);
+                            }
                             await Task.Delay(500);
                             await IFLY_B737.FlowAndChecklistActions("LANDING_LIGHTS", "OFF", 1);
                         }
@@ -407,12 +435,17 @@
                             await AERO_CRJ.FlowAndChecklistActions("TAXI_LIGHTS", "OFF", 1);
                             await Task.Delay(500);
                             await AERO_CRJ.FlowAndChecklistActions("WING_LIGHTS", "OFF", 1);
+                            if (coupleWingLogo) // synchronize Logo lights with LDG lights OFF
+                            {
+                                await Task.Delay(500);
+                                await AERO_CRJ.FlowAndChecklistActions("LOGO_LIGHTS", "OFF", 1);
+                            }
                             await Task.Delay(500);
                             await AERO_CRJ.FlowAndChecklistActions("LANDING_LIGHTS", "OFF", 1);
                         }
                         break;
-                    // Here wing coupling turns on only LOGO_LIGHTS, yet the off branch still sends
-                    // WING_LIGHTS OFF and no LOGO_LIGHTS command.
+                    // Here wing coupling turns on only LOGO_LIGHTS. The off branch still sends
+                    // WING_LIGHTS OFF every time, and LOGO_LIGHTS OFF when wing coupling is on.
                     case "FSSERJ":
                         if (on)
                         {
@@ -433,6 +466,11 @@
                             await FSS_ERJ.FlowAndChecklistActions("TAXI_LIGHTS", "OFF", 1);
                             await Task.Delay(500);
                             await FSS_ERJ.FlowAndChecklistActions("WING_LIGHTS", "OFF", 1);
+                            if (coupleWingLogo) // synchronize Logo lights with LDG lights OFF
+                            {
+                                await Task.Delay(500);
+                                await FSS_ERJ.FlowAndChecklistActions("LOGO_LIGHTS", "OFF", 1);
+                            }
                             await Task.Delay(500);
                             await FSS_ERJ.FlowAndChecklistActions("LANDING_LIGHTS", "OFF", 1);
                         }
@@ -460,6 +498,11 @@
                             await MSFS_ATR.FlowAndChecklistActions("TAXI_LIGHTS", "OFF", 1);
                             await Task.Delay(500);
                             await MSFS_ATR.FlowAndChecklistActions("WING_LIGHTS", "OFF", 1);
+                            if (coupleWingLogo) // synchronize Logo lights with LDG lights OFF
+                            {
+                                await Task.Delay(500);
+                                await MSFS_ATR.FlowAndChecklistActions("LOGO_LIGHTS", "OFF", 1);
+                            }
                             await Task.Delay(500);
                             await MSFS_ATR.FlowAndChecklistActions("LANDING_LIGHTS", "OFF", 1);
                         }
